The checkbox cell editor only understands the exact texts "True", "False", "NullTrue" and "NullFalse". Grids that store their flags another way, such as "Yes"/"No", or "true" in lower case, cannot use it. Worse, any text it does not recognise is quietly rewritten: it loads as unchecked and saves back as "False", even when the user never touched the cell.

Callers should be able to choose the four texts (TrueText, FalseText, NullTrueText, NullFalseText), ask for case-insensitive matching (IgnoreTextCase), and choose the state unknown text loads as (UnrecognisedTextState). Unknown text must survive a round trip while its state is unchanged. The defaults must keep today's behaviour for the four known texts.

Today getTLVText is an if/else chain of exact, case-sensitive comparisons against four literal strings, and setTLVText is a second chain that writes the same four literals back. The two chains must be kept in step by hand. Nothing outside them can change the strings. The last branch of each chain is a catch-all. Any cell text that is not one of the four becomes CheckedState.UnChecked, and any state that is not one of the four is written as "False". Put together, a cell holding "Yes", "true" or an empty string is read as unchecked and then overwritten with "False" as soon as the grid saves the editor's value. This happens even if the user only tabbed through the cell.

That is two problems with one cause: the vocabulary is fixed into the control. The first problem is reach. A grid whose data says "Yes"/"No" or "1"/"0" cannot use this editor at all. The second is data loss. The comment above setTLVText already admits that unknown text does not survive a round trip, and that rewrite happens silently.

My plan is to make the vocabulary data rather than code. Four private string fields hold the texts, with the current literals as their defaults. They are exposed as public TrueText, FalseText, NullTrueText and NullFalseText properties. This is a WinForms control, so I give each one a DefaultValue attribute carrying the old literal. The designer then does not serialise the default, and a form that never sets these properties stays unchanged. That needs a using for System.ComponentModel. Two more properties complete the feature. IgnoreTextCase defaults to false, so matching stays exact unless asked. UnrecognisedTextState defaults to CheckedState.UnChecked, which is what the else branch does now.

For the mapping I considered a dictionary from text to state. It does not fit well. The texts can change at any time through the properties, two states could be given the same text, and case-insensitive lookup would need a second comparer. Instead I keep a small static array of the four states in the old chain's order: Checked, UnChecked, MixedChecked, MixedUnChecked. One helper, textForState, turns a state into its text. getTLVText walks the array and takes the first state whose text matches. The order therefore decides ties the same way the old chain did. setTLVText becomes a single call to textForState. Its fallthrough returns falseText, which keeps "any other state saves as the false text" without a separate branch. Matching goes through string.Equals with StringComparison.Ordinal, or OrdinalIgnoreCase when IgnoreTextCase is set. Ordinal is exactly what the old == on strings did, so the default path compares the same way as before.

Preserving unknown text is the part that needs state. When getTLVText finds no match, it records the original cell text and the state it loaded that text as. It then sets QChecked to UnrecognisedTextState. setTLVText checks two conditions: unknown text was recorded, and QChecked still equals that recorded state. If both hold, it writes the original text back and returns. Otherwise it writes the text for the current state. Every call to getTLVText clears the recorded text first, so an editor reused for the next cell does not carry stale text over.

I deliberately compare states rather than track whether the check state was touched. A "touched" flag would have to be set in OnCheckedChanged. Whether the QChecked assignment inside getTLVText itself raises a change event depends on QuadStateCheckBox, and I would rather not rely on that. Comparing states has one consequence I accept. If the user clicks all the way round the cycle and lands back on the loaded state, the original text is kept. The value means the same thing, so keeping the data the grid had is the better answer. I store the loaded state separately instead of rereading UnrecognisedTextState. If a caller changes that property between load and save, the comparison still uses what was actually loaded.

For setters, a null text would make matching and writing ambiguous. A null Text on a subitem is also not something the grid expects. So the four text setters throw ArgumentNullException through one small checkText helper. They do not silently substitute a value. This validation belongs to the new properties and touches no existing path.

Here is one example. A cell holds "Yes" and no properties are set. Under the present lines it loads as UnChecked, and setTLVText writes "False". Under the new lines it still loads as UnChecked, because that is the default UnrecognisedTextState. If the state is still UnChecked at save time, setTLVText writes "Yes". If the user has clicked the box to Checked, it writes "True". If TrueText is "Yes" and FalseText is "No", then "Yes" loads as Checked, and saving writes "Yes" while the state is unchanged, or "No" once it is unchecked.

Here is a second example. A cell holds "true" in lower case. Today it loads as UnChecked and becomes "False". With the defaults it is still unrecognised and loads as UnChecked, but now it is written back as "true" if untouched. With IgnoreTextCase set to true, it matches TrueText "True" and loads as Checked. Saving writes the configured text "True", not the lower-case original. Recognised text is normalised to the configured spelling, and only unrecognised text is preserved verbatim.

The empty cell is the one visible change for callers who set nothing. Today "" loads as UnChecked and saves as "False". Now it loads as UnChecked and saves back as "" unless the state changed. I think that is right, since it is exactly the silent rewrite the task describes. The header comment must say so, along with the lines above both methods. The comment above setTLVText currently says unknown text does not survive, and that becomes false, so it has to be rewritten.

Nothing else moves. The constructor, key preview, OnKeyDown, OnCheckedChanged with its Cancel/Accept rules, and the double-click and mouse-down forwarding are untouched. The method names getTLVText and setTLVText and their signatures stay as they are, since the grid calls them through IGallavoCustomControl. The program creates the editor with the parameterless constructor, which still works.

The existing editor test starts with a "False" cell and clicks through the states, expecting "NullFalse", "True", "NullTrue" and "False". With default texts, "False" matches FalseText and clears any recorded unknown text. Each save then goes through textForState and yields the same four strings, so that test keeps passing.

New tests should cover several cases. Unknown text such as "Yes" written back unchanged after a load and save with no click. The same cell written as "True" or the cycle's next text after a click. Custom TrueText/FalseText loading and saving correctly. IgnoreTextCase accepting "TRUE" while the default rejects it. UnrecognisedTextState choosing the load state for unknown text. A null assigned to any text property throwing. Reusing one editor for an unknown cell followed by a known one, to check that nothing stale is written.

@@ -1,12 +1,17 @@
 /*
- * Cell editor built on QuadStateCheckBox that maps four cell texts to four check states: "True",
- * "False", "NullTrue" and "NullFalse". Any other text loads as unchecked, and any other state
- * saves as "False". A change to the check state raises Accept with an empty payload, unless
- * exactly one of Shift, Control or Alt is held; then Cancel is raised and the base change handler
- * is skipped. An unmodified Return raises GallavoKeyDown, and Tab and the navigation keys pressed
- * without modifiers are re-raised as GallavoKeyDown from the key preview.
+ * Cell editor built on QuadStateCheckBox that maps four cell texts to four check states. By
+ * default the texts are "True", "False", "NullTrue" and "NullFalse"; each can be replaced through
+ * TrueText, FalseText, NullTrueText and NullFalseText, and IgnoreTextCase makes loading match
+ * regardless of case. Text that matches none of them loads as UnrecognisedTextState (unchecked
+ * by default) and is written back unchanged as long as the state still equals the one it was
+ * loaded as; a state with no text of its own saves as FalseText. A change to the check state
+ * raises Accept with an empty payload, unless exactly one of Shift, Control or Alt is held; then
+ * Cancel is raised and the base change handler is skipped. An unmodified Return raises
+ * GallavoKeyDown, and Tab and the navigation keys pressed without modifiers are re-raised as
+ * GallavoKeyDown from the key preview.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BranoNex
@@ -40,53 +45,35 @@
 
         public void getTLVText(ListViewItem.ListViewSubItem subItem)
         {
-            // Matching is exact and case-sensitive: "true" or an empty cell loads as UnChecked.
-            if (subItem.Text == "True")
-            {
-                QChecked = CheckedState.Checked;
-            }
-            else if (subItem.Text == "False")
-            {
-                QChecked = CheckedState.UnChecked;
-            }
-            else if (subItem.Text == "NullTrue")
-            {
-                QChecked = CheckedState.MixedChecked;
-            }
-            else if (subItem.Text == "NullFalse")
-            {
-                QChecked = CheckedState.MixedUnChecked;
-            }
-            else
-            {
-                QChecked = CheckedState.UnChecked;
-            }
+            // The states are tried in the order Checked, UnChecked, MixedChecked, MixedUnChecked,
+            // so if two share a text the first wins. Matching is exact and case-sensitive unless
+            // IgnoreTextCase is set. Text matching none of them loads as UnrecognisedTextState and
+            // is remembered so that setTLVText can write it back untouched.
+            unrecognisedText = null;
+            foreach (var state in mappedStates)
+            {
+                if (textMatches(subItem.Text, textForState(state)))
+                {
+                    QChecked = state;
+                    return;
+                }
+            }
+            unrecognisedText = subItem.Text;
+            unrecognisedLoadedState = UnrecognisedTextState;
+            QChecked = UnrecognisedTextState;
         }
         public void setTLVText(ListViewItem.ListViewSubItem subItem)
         {
-            // A cell read as "NullTrue" becomes MixedChecked and is written back as "NullTrue",
-            // but unknown text does not survive a round trip: it loads as UnChecked and saves as
-            // "False".
-            if (QChecked == CheckedState.Checked)
-            {
-                subItem.Text = "True";
-            }
-            else if (QChecked == CheckedState.UnChecked)
-            {
-                subItem.Text = "False";
-            }
-            else if (QChecked == CheckedState.MixedChecked)
-            {
-                subItem.Text = "NullTrue";
-            }
-            else if (QChecked == CheckedState.MixedUnChecked)
-            {
-                subItem.Text = "NullFalse";
-            }
-            else
-            {
-                subItem.Text = "False";
-            }
+            // Unrecognised text survives a round trip: while the state still equals the one it
+            // was loaded as, the original text is written back. Otherwise the configured text for
+            // the current state is written, and a state with no text of its own saves as
+            // FalseText.
+            if (unrecognisedText != null && QChecked == unrecognisedLoadedState)
+            {
+                subItem.Text = unrecognisedText;
+                return;
+            }
+            subItem.Text = textForState(QChecked);
         }
 
         public event GallavoListView.JsonEventHandler Accept;
@@ -101,6 +88,48 @@
         GallavoListView tronlistview;
         public bool incompleteEdit { get { return false; } set { } }
 
+        string trueText = "True";
+        string falseText = "False";
+        string nullTrueText = "NullTrue";
+        string nullFalseText = "NullFalse";
+        string unrecognisedText;
+        CheckedState unrecognisedLoadedState;
+
+        /// <summary>Cell text that loads as Checked and is written for Checked.</summary>
+        [DefaultValue("True")]
+        public string TrueText
+        {
+            get { return trueText; }
+            set { trueText = checkText(value); }
+        }
+        /// <summary>Cell text that loads as UnChecked and is written for UnChecked.</summary>
+        [DefaultValue("False")]
+        public string FalseText
+        {
+            get { return falseText; }
+            set { falseText = checkText(value); }
+        }
+        /// <summary>Cell text that loads as MixedChecked and is written for MixedChecked.</summary>
+        [DefaultValue("NullTrue")]
+        public string NullTrueText
+        {
+            get { return nullTrueText; }
+            set { nullTrueText = checkText(value); }
+        }
+        /// <summary>Cell text that loads as MixedUnChecked and is written for MixedUnChecked.</summary>
+        [DefaultValue("NullFalse")]
+        public string NullFalseText
+        {
+            get { return nullFalseText; }
+            set { nullFalseText = checkText(value); }
+        }
+        /// <summary>When true, cell text is matched against the four texts regardless of case.</summary>
+        [DefaultValue(false)]
+        public bool IgnoreTextCase { get; set; }
+        /// <summary>State that cell text matching none of the four texts loads as.</summary>
+        [DefaultValue(CheckedState.UnChecked)]
+        public CheckedState UnrecognisedTextState { get; set; } = CheckedState.UnChecked;
+
         /// <summary>
         /// Raises GallavoDoubleClick with the buttons held now and zero position, clicks and delta.
         /// base.OnDoubleClick is not called, so ordinary DoubleClick handlers on this control are
@@ -166,6 +195,31 @@
             base.OnCheckedChanged(e);
             Accept?.Invoke(this, EventArgs.Empty, "");
         }
+        static readonly CheckedState[] mappedStates =
+        {
+            CheckedState.Checked, CheckedState.UnChecked, CheckedState.MixedChecked, CheckedState.MixedUnChecked
+        };
+
+        string textForState(CheckedState state)
+        {
+            if (state == CheckedState.Checked)
+                return trueText;
+            if (state == CheckedState.MixedChecked)
+                return nullTrueText;
+            if (state == CheckedState.MixedUnChecked)
+                return nullFalseText;
+            return falseText;
+        }
+        bool textMatches(string cellText, string stateText)
+        {
+            return string.Equals(cellText, stateText, IgnoreTextCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+        static string checkText(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            return value;
+        }
         private void actionGallavoMouseDown(object sender, MouseEventArgs e)
         {
             GallavoMouseDown?.Invoke(this, e, false);
